A searching character that reacts to an alarm signal turns toward the side where the enemy was and then stares that way until the search runs out. If the enemy has slipped past, the character never checks behind itself, which looks stiff and makes it easy to fool. Designers should be able to let a signaled search watch the alarmed side for a set time and then look away and back a chosen number of times. Characters that search by turning only their head should do the same with their view. Characters not set up for this must behave as today.

A signaled search samples one number, the horizontal offset between the enemy and the character, and then acts only on its sign. While the transform is alive, each frame calls MoveLeft if the character faces right and the offset is negative, or MoveRight in the mirrored case. Once the facing matches, neither condition holds and nothing more happens for the rest of the pass.

The cause is that the signaled branch has no notion of time at all. It knows a side and nothing else, so it cannot decide that it has watched long enough. The need is therefore a schedule: how long to watch, how often to turn afterwards, and which side is due at a given moment.

I want this to be opt-in, because a fixed stare may be exactly what some characters are tuned for. A turn count that defaults to zero does that without a separate switch: zero turns means watching the signaled side throughout. The second setting is the watch time, with a default of two seconds, and it has no effect while the count is zero.

Reusing _searchFlips is tempting, but it feeds the interval formula documented beside it, MaxSearchTime / (_searchFlips + 1) + 0.75. It already defaults to two, so borrowing it would switch the behaviour on everywhere, and tuning one kind of search would disturb the other. A count of its own, _signaledFlips, keeps the two independent.

For the schedule I prefer deriving the number of turns due from the elapsed time over keeping a countdown that restarts after each turn. The first turn falls at _signalWatchTime, and the remaining time is divided by the count. An even number of turns due means the signaled side, an odd number means the other side. There is no extra state to keep in step, and every turn gets an equal share of what is left.

Take the example in the existing comment, an enemy at x 2 and the character at x 6, so the offset is -4, and assume MaxSearchTime is 6. Today a right-facing character receives MoveLeft until it faces left and stays that way for the full six seconds. With two turns and a watch time of 2, the interval is (6 - 2) / 2, which is 2. It looks left until second 2, right until second 4, and left again until the end. At 3 seconds the count due is 1 + floor(1 / 2), so 1, and the offset passed on is 4 instead of -4.

With the count at zero, the same input gives zero turns due at every moment, the offset stays -4, and the two facing conditions are the ones used now. They move into a small helper, TurnBodyTowards, only because they are needed for both body-turning cases. Feeding it a negated offset also means a turn is requested each frame until the character really faces the wanted side, as the signaled search does already, rather than hoping a single call is enough.

Head rotation needs its own treatment. When CanRotateHeadOnSearch is set, the rays are forced to the starting facing at the beginning of the pass. If the alarm comes from behind, the rays then point away from it while the body turns. Simply flipping the rays on schedule would watch the wrong side first, so I need to know whether the signal was behind the character at the start.

That gives signalBehind, computed once from the starting facing and the offset. For a right-facing character with offset -4 it is true, so during the watch the rays take the negated starting direction, which is the signaled side, and after the first turn they take the starting direction. With offset 4 it is false and the two swap. The body keeps turning toward the signal in this mode and only the rays look around. I redirect the rays only when the count is above zero, so an unconfigured head-rotating character keeps the ray direction it gets today.

An enemy exactly above or below gives an offset of 0. Today that means no turn, which is fine for a stare but would leave a look-around with no side to alternate from, since negating 0 changes nothing. When turns are configured I substitute the side the character faces at that moment, 1 or -1. With the count at zero the offset remains 0 and nothing moves, as now.

The arithmetic has a few corners. A zero or negative count returns before the division, so there is no division by zero. A watch time equal to or above MaxSearchTime is never reached within a pass, so the character watches the signaled side to the end, and the interval is never computed as zero or negative. Rounding close to the end could yield one turn too many, so I cap the result at the configured count.

Repeated alarms fit in naturally. The header comment says they restart the signaled search at most about once per second, and a restarted pass counts its time afresh. With the default watch time of two seconds, a steady stream of signals keeps the character on the alarmed side, and looking around starts only when the alarms go quiet. A watch time under a second could make it glance away between signals, which is the designer's choice. If the enemy's transform is destroyed mid-pass, the existing check still sends the character to the plain search, and I leave that alone.

The comments that would become wrong need to follow: the header's description of the signaled search and the remark that the rays keep the starting facing until a ForwardFlip turn. Nothing changes for callers, as both settings are private serialized fields with defaults. Test prefabs that add the component from code simply get a count of zero. Existing scenes should load with the defaults as well, since they carry no value for the new fields.

A test should pin down the zero-count case first: offset -4, right-facing, no MoveRight at any point in the pass. Then, with two turns, a watch time of 2 and a MaxSearchTime of 6, it should sample the facing at about 1, 3 and 5 seconds and expect left, right, left. A head-rotating character with the signal behind should show its ray direction negated, original, negated at the same moments while its body stays turned left. Two further cases are worth having: an enemy directly overhead, which should still produce both turns, and a watch time longer than the search, which should produce none.

@@ -2,7 +2,8 @@
  * Drives an AI character in the Searching action state with coroutines instead of per-frame steps.
  * ProcessDrive gates on tag, layer and character mode, then SearchEnemy keeps at most one search
  * coroutine handle. With an accepted alarm signal pending, it starts a signaled search that turns
- * toward the stored enemy transform; otherwise it starts a plain search that turns according to
+ * toward the stored enemy transform and, if _signaledFlips is above zero, looks around once
+ * _signalWatchTime has passed. With no signal pending it starts a plain search that turns according to
  * SearchingInstruction. A signal also starts a one-second cooldown coroutine that clears the
  * pending flag, so repeated signals restart the signaled search no more than about once per
  * second. A search pass ends after MaxSearchTime or when the state leaves Searching, and it
@@ -26,6 +27,21 @@
         private int _searchFlips = 2;
 
         /// <summary>
+        /// Number of turns a signaled search makes from _signalWatchTime on: the first looks away
+        /// from the signaled side, the second looks back, and so on. At zero or below, the
+        /// signaled search never looks around.
+        /// </summary>
+        [SerializeField]
+        private int _signaledFlips = 0;
+
+        /// <summary>
+        /// Seconds a signaled search watches the signaled side before its first turn. At
+        /// MaxSearchTime or more, no turn happens. Has no effect without _signaledFlips.
+        /// </summary>
+        [SerializeField]
+        private float _signalWatchTime = 2.0f;
+
+        /// <summary>
         /// Transform of the enemy named in the last accepted signal.
         /// </summary>
         private Transform _signaledPosition;
@@ -144,7 +160,8 @@
 
         /// <summary>
         /// One search pass, stepped at the end of each frame until MaxSearchTime has elapsed or the
-        /// state leaves Searching.
+        /// state leaves Searching. With a signaledPosition the pass watches that side and then makes
+        /// the turns set by _signaledFlips; without one it follows SearchingInstruction.
         /// </summary>
         private IEnumerator SearchCoroutine(Transform signaledPosition = null)
         {
@@ -159,12 +176,22 @@
                 // enemy was then. Example: enemy at x 2 and self at x 6 give -4, so a right-facing
                 // character gets MoveLeft each frame until it faces left.
                 xPositionFromCharacter = _signaledPosition.position.x - transform.position.x;
-            }
+                if (_signaledFlips > 0 && Mathf.Approximately(xPositionFromCharacter, 0.0f))
+                {
+                    // An enemy straight above or below names no side, so the look-around starts
+                    // from the side the character faces now.
+                    xPositionFromCharacter = _aiBrain.AICharacter.IsFlip() < 0 ? -1.0f : 1.0f;
+                }
+            }
+
+            var signalBehind = _aiBrain.AICharacter.IsFlip() < 0
+                ? xPositionFromCharacter > 0.0f
+                : xPositionFromCharacter < 0.0f;
 
             if (_aiBrain.CanRotateHeadOnSearch)
             {
                 // With head rotation, the rays keep the starting facing until a ForwardFlip turn
-                // flips them.
+                // flips them or a signaled search with _signaledFlips directs them.
                 _aiBrain.AIPerceivedWorld.SearchingInfo.ForceRayDirection = initialSearchDirection;
             }
 
@@ -173,13 +200,23 @@
             {
                 if (signaledPosition != null)
                 {
-                    if (_aiBrain.AICharacter.IsFlip() > 0 && xPositionFromCharacter < 0.0f)
-                    {
-                        _aiBrain.AIOutputController.MoveLeft();
-                    }
-                    else if (_aiBrain.AICharacter.IsFlip() < 0 && xPositionFromCharacter > 0.0f)
-                    {
-                        _aiBrain.AIOutputController.MoveRight();
+                    // An even number of turns means the signaled side, an odd number the other one.
+                    var watchesSignal = GetSignaledTurns(timer) % 2 == 0;
+                    if (_aiBrain.CanRotateHeadOnSearch)
+                    {
+                        // The body stays turned toward the signal; only the rays look around.
+                        TurnBodyTowards(xPositionFromCharacter);
+                        if (_signaledFlips > 0)
+                        {
+                            // The signaled side is opposite to the starting facing exactly when
+                            // the signal came from behind.
+                            _aiBrain.AIPerceivedWorld.SearchingInfo.ForceRayDirection =
+                                signalBehind == watchesSignal ? -initialSearchDirection : initialSearchDirection;
+                        }
+                    }
+                    else
+                    {
+                        TurnBodyTowards(watchesSignal ? xPositionFromCharacter : -xPositionFromCharacter);
                     }
                 }
                 else
@@ -243,6 +280,40 @@
             _searching = false;
         }
 
+        /// <summary>
+        /// Number of look-around turns due after the given time of a signaled search. The first
+        /// turn comes at _signalWatchTime, and the turns share the rest of MaxSearchTime equally.
+        /// Example: MaxSearchTime 6, _signalWatchTime 2 and _signaledFlips 2 turn at 2 and 4 seconds.
+        /// </summary>
+        private int GetSignaledTurns(float elapsed)
+        {
+            if (_signaledFlips <= 0 || elapsed < _signalWatchTime)
+            {
+                return 0;
+            }
+
+            // A pass only runs while elapsed is below MaxSearchTime, so the interval is positive.
+            var interval = (_aiBrain.MaxSearchTime - _signalWatchTime) / _signaledFlips;
+            var turns = 1 + Mathf.FloorToInt((elapsed - _signalWatchTime) / interval);
+            return Mathf.Min(turns, _signaledFlips);
+        }
+
+        /// <summary>
+        /// Requests a move to the side given by the sign of xOffset while the character faces the
+        /// other side; does nothing once the facing matches or when xOffset is zero.
+        /// </summary>
+        private void TurnBodyTowards(float xOffset)
+        {
+            if (_aiBrain.AICharacter.IsFlip() > 0 && xOffset < 0.0f)
+            {
+                _aiBrain.AIOutputController.MoveLeft();
+            }
+            else if (_aiBrain.AICharacter.IsFlip() < 0 && xOffset > 0.0f)
+            {
+                _aiBrain.AIOutputController.MoveRight();
+            }
+        }
+
 
         /// <summary>
         /// Cooldown of _MIN_CHECK_TIMER seconds, summed from deltaTime; once it ends, a new signal
